A page that calls saveDeviceId on the login bridge passes a callbackId but never gets an answer, so it cannot tell when the device id has been saved or whether it is safe to move on. getDeviceId already answers its caller.

Please give pages a way to save the id and be answered: a bridge method saveDeviceIdWithCallback(callbackId, deviceId) that replies on ctxs_saveDeviceId_complete with the same callbackId and the device id now held. Pages that use saveDeviceId or getDeviceId today must see no difference, and saveDeviceId must still send nothing back.

The two device id methods treat callbackId differently. getDeviceId fetches the id and calls invokeScriptAsync with "ctxs_getDeviceId_complete", the caller's callbackId and the id, so the page can match the reply to its request. saveDeviceId takes the same kind of callbackId, calls StoreDeviceIdJson and returns. Its own comment admits that callbackId is never used and that the page gets no completion callback. A page that wants to continue only after the id is stored has nothing to wait for.

The obvious move is to make saveDeviceId itself reply, but I don't want that. Pages already call it, and they probably define no function called ctxs_saveDeviceId_complete, since nothing here invokes one. Calling a missing function in those pages could raise script errors in a login flow that works now. The reply therefore has to be something a page asks for. A switch on the bridge that turns replies on would be a poor fit: the controller holds the bridge in a static field and creates it only when that field is null, so a setting made by one login page would leak into the next. A separate method carries the choice in the call itself and leaves no state behind.

I also avoid an overload of saveDeviceId. The bridge reaches script through COM, which has no real overloading and exposes additional overloads under altered names, so a page would have to call something confusing. A distinct name, saveDeviceIdWithCallback, is clear from script. I place it after the existing public methods, which keeps their relative order in the class interface. Script most likely binds by name anyway, but a compiled client of that interface, if there is one, would care about the order.

For the reply I want the same shape getDeviceId uses: function name, callbackId, device id. I could echo the argument, but that would only tell the page what it already knows. Fetching again after the store reports what the helper now holds, which lets the page compare it with what it sent. This makes the fetch-and-invoke step identical for both replies, so I move it into a private method, replyWithDeviceId, that takes the function name. Being private, it isn't offered to script. The two reply names become constants side by side, because they are a contract with the page and should be easy to check against each other.

With concrete values, saveDeviceId(7, "A") stores "A" and invokes nothing, and it will go on doing exactly that. saveDeviceIdWithCallback(7, "A") stores "A", fetches, and invokes ctxs_saveDeviceId_complete with 7 and, assuming the helper returns what it was just given, "A". getDeviceId(3) with "A" held invokes ctxs_getDeviceId_complete with 3 and "A" both before and after, since only the place where that call is written moves.

A few edges need care. The fetch can return null, and getDeviceId passes that through unchanged; the save reply should do the same, so a page can notice that nothing is held. If StoreDeviceIdJson throws, the exception leaves the method before any reply goes out, which is right, because a completion message would then be false. If the helper normalises the text or swallows a failure, the page sees the value actually held rather than its own argument. How the helper behaves there still has to be checked, but reading back is the honest answer in either case. The summary on saveDeviceId should also point to the new method, so page authors don't wait on a reply that never comes.

Tests with a fake helper and a fake script channel should pin down that saveDeviceId stores and invokes nothing, and that the new method stores first, then fetches, then invokes once with the right name and the caller's callbackId. They should also cover a fetched value that differs from the argument, a null fetch, and a throwing store that produces no reply. One more should hold getDeviceId to its present function name and arguments.

@@ -10,6 +10,11 @@
     [ClassInterface(ClassInterfaceType.AutoDual)]
     public class AuthmanliteLoginBridge : IAuthmanLiteLoginBridge
     {
+        // Names of the page functions that receive the replies. The page defines these functions,
+        // so the names must not be changed.
+        private const string GetDeviceIdCompleteCallback = "ctxs_getDeviceId_complete";
+        private const string SaveDeviceIdCompleteCallback = "ctxs_saveDeviceId_complete";
+
         private IAuthmanLiteController _parent;
         private Dazzle.Browsers.ICallsToJavascript _authmanliteView_comms;
         private Dazzle.BaseClassLibrary.Utility.IDeviceIdHelper _deviceIdHelper;
@@ -43,15 +48,12 @@
         /// <param name="callbackId">callbackId passed in fetchWithCallback when calling web API</param>
         public void getDeviceId(ulong callbackId)
         {
-            // May be null; the null is passed through to the script callback unchanged.
-            string? device_id = _deviceIdHelper.FetchDeviceIdJson();
-            // Answers on the callback named "ctxs_getDeviceId_complete", carrying the caller's
-            // callbackId so the page can match the reply to its request.
-            _authmanliteView_comms.invokeScriptAsync("ctxs_getDeviceId_complete", callbackId, device_id);
+            replyWithDeviceId(GetDeviceIdCompleteCallback, callbackId);
         }
 
         /// <summary>
-        /// Save device Guid in client side local storage.
+        /// Save device Guid in client side local storage. The page is not told when this is done;
+        /// a page that has to wait for the save should call saveDeviceIdWithCallback instead.
         /// </summary>
         /// <param name="callbackId">callbackId passed in fetchWithCallback when calling web API</param>
         /// <param name="deviceId">device id/Guid that will be saved in client side local storage.</param>
@@ -61,5 +63,28 @@
             // no completion callback.
             _deviceIdHelper.StoreDeviceIdJson(deviceId);
         }
+
+        /// <summary>
+        /// Save device Guid in client side local storage and answer on "ctxs_saveDeviceId_complete" afterwards.
+        /// The page must define that function before calling this.
+        /// </summary>
+        /// <param name="callbackId">callbackId passed in fetchWithCallback when calling web API</param>
+        /// <param name="deviceId">device id/Guid that will be saved in client side local storage.</param>
+        public void saveDeviceIdWithCallback(ulong callbackId, string deviceId)
+        {
+            _deviceIdHelper.StoreDeviceIdJson(deviceId);
+            // The reply reads the id back instead of echoing deviceId, so the page learns what is
+            // actually held now.
+            replyWithDeviceId(SaveDeviceIdCompleteCallback, callbackId);
+        }
+
+        // Sends the device id currently held to the named page function, carrying the caller's
+        // callbackId so the page can match the reply to its request.
+        private void replyWithDeviceId(string completeCallback, ulong callbackId)
+        {
+            // May be null; the null is passed through to the script callback unchanged.
+            string? device_id = _deviceIdHelper.FetchDeviceIdJson();
+            _authmanliteView_comms.invokeScriptAsync(completeCallback, callbackId, device_id);
+        }
     }
 }
